The menu job tests go through each job a single time, so they say nothing about what a player meets on coming back. The win announcements are meant to appear once, yet only their saved flags are checked, never the menu on a later return. A first win that earns the challenges but no Foon isn't covered either. Nor is it checked that the developer load asks again before overwriting, or that a second demo death offers another restart. Cover these second rounds, keeping every present check, so a menu that repeats itself or goes quiet gets caught.

The weak spot shows best in the ironman win. After the announcements have been dismissed, the test reads VB_Persist and asserts that campaign.showFoonUnlock is false, campaign.challengeUnlockShown is true and campaign.ironmanHardBastardCompletions is 1. Those are facts about storage. What the player cares about is whether the announcements come back, and nothing after those asserts looks at the menu again.

Take a menu that writes both flags correctly but ignores them when it opens. Under the present lines the values read false, true and 1, and the test passes. With a second return to the main menu, the same fault leaves "Foon unlocked" on screen and the test fails on it. The saved flags are still worth pinning, because they separate a bad write from a bad read, so I keep them and put the return after them.

On that second return I also read the ironman total again and expect 1. Coming back to the menu isn't a win, so a total of 2 would mean that the earlier win had been counted twice. Repeating that assert after the return costs two lines, a fresh read of the save and the assert itself, and covers a mistake that the first read can't catch, since it happens before the player has gone anywhere.

The other gap is the win that earns the challenges alone. In the ironman case both announcements are due, so it can't tell whether the challenges announcement depends on the Foon having gone first. I want a separate case that sets completions to 1 and challengeUnlockShown to false by hand, advances one frame, and expects "Challenges unlocked" with no "Foon unlocked". After Next, the flag should be saved as true, and a return should show the plain menu. Setting the fields directly is the setup style that the header comment describes, and it avoids having to choose a difficulty for a full win. That the menu picks the fields up within one frame is my expectation, and still has to be checked by running it.

Three moments end in the same picture: no Foon announcement, no challenges announcement, and New Game on offer. I would rather have one small private helper for that than repeat three asserts each time. Checking New Game alongside the two absences matters, because an empty screen would satisfy the absences on their own. The helper belongs in this class, as it is about these announcements and nothing broader.

The developer load is the opposite sort of job: its question should come every time there is something to overwrite. The present test stops once campaign.respawns is 2. By then the saved game is probably the developer load's own, and it would be an easy mistake to treat that one as safe to replace silently. So I reopen the older menu, click "Depth 2" again, and expect the overwrite question with the depth button hidden behind it.

Confirming the second time should start at the right depth too, but a bare check of startDepth would prove little, since a value of 1 could simply be left over from the first load. I set it to 3 before clicking. If Confirm does nothing, the test reads 3 and fails; if the load really happens, it reads 1. I leave the inventory and upgrades out of this second round, since what is in question here is the asking and the loading.

The demo restart has the same shape. The present lines establish that the dialog is closed, that startDepth is 0 and that the active scene is "campaignflow", and then stop. A dialog that works only once would pass all of that and leave the second player at a demo stand stuck. I let the campaign flow settle, run the console's die command again, and expect "The demo will restart." once more. Because the dialog has just been asserted closed, seeing the text means that it has been offered afresh. I put 3 into startDepth here as well, so that a second Restart has to bring it back to 0.

While there, I check that the reloaded run's guid still begins with "demo-". A startDepth of 0 would probably fit an ordinary new run too, so by itself it doesn't show that the restart gave a demo run back. The prefix does, and it holds without pinning the rest of the guid, which may well differ between runs.

I considered separate tests for all the second rounds, but each would have to repeat the whole first round as setup, and the point is precisely that one follows the other within a single boot. Only the challenges-only win starts from different conditions, so only that one stands alone. The header comment should state the habit, so that whoever writes the next job knows to ask whether it can come round again. Nothing changes in the game itself, and every existing assert stays as it is.

@@ -4,7 +4,8 @@
  * It then clicks, slides or runs console commands and advances frames through game.Host. Finally
  * it checks Campaign.instance, StartMenuLanding's state, saves, the active scene and the log.
  * Campaign fields set by hand act as setup, so they must change before the frame or click that
- * reads them.
+ * reads them. A job that can come round again in one sitting is gone through a second time, so
+ * that what is shown once stays gone and what is asked every time is asked again.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,15 @@
 
 public class MenuJobTests
 {
+    // The main menu with nothing left to announce. New Game is checked too, since an empty screen
+    // would also be free of announcements.
+    private static void AssertPlainMainMenu(GameBoot game)
+    {
+        Assert.False(StartMenuHelpers.Shows(game, "Foon unlocked"));
+        Assert.False(StartMenuHelpers.Shows(game, "Challenges unlocked"));
+        Assert.True(StartMenuHelpers.Shows(game, "New Game"));
+    }
+
     [Fact]
     public void J10_TheRunsChoicesReachTheCampaignAndTheSaveAndTheColdOpenLoads()
     {
@@ -112,6 +122,16 @@
             Assert.Equal("campaignflow", MenuJobHelpers.ActiveScene);
             Assert.Equal(new[] { "cutscene_short_death", "character_1" }, CampaignFlowHelpers.Pages().Take(2));
             Assert.Equal(2, campaign.respawns);
+
+            // A developer save is a saved game too, so a second load asks again. Setting startDepth
+            // to 3 first shows that Confirm really loads.
+            StartMenuHelpers.Open(game, "startmenu");
+            Campaign.instance.startDepth = 3;
+            MenuJobHelpers.Click(game, "Depth 2");
+            Assert.True(StartMenuHelpers.Shows(game, "Overwrite the saved game with a developer save?"));
+            Assert.False(StartMenuHelpers.Shows(game, "Depth 2"));
+            MenuJobHelpers.Click(game, "Confirm");
+            Assert.Equal(1, Campaign.instance.startDepth);
         }
     }
 
@@ -143,6 +163,35 @@
             Assert.False(progress.GetValue<bool>("campaign.showFoonUnlock"));
             Assert.True(progress.GetValue<bool>("campaign.challengeUnlockShown"));
             Assert.Equal(1, progress.GetValue<int>("campaign.ironmanHardBastardCompletions"));
+
+            // Coming back announces nothing and doesn't count the win again.
+            StartMenuHelpers.ReturnToMainMenu(game);
+            AssertPlainMainMenu(game);
+            progress = MenuJobHelpers.ReadSave(game, "VB_Persist");
+            Assert.Equal(1, progress.GetValue<int>("campaign.ironmanHardBastardCompletions"));
+        }
+    }
+
+    [Fact]
+    public void J12_AFirstWinWithoutTheFoonAnnouncesOnlyTheChallengesAndOnlyOnce()
+    {
+        using (GameBoot game = StartMenuHelpers.Boot())
+        {
+            // One completion whose announcement is still due, and no Foon earned with it.
+            Campaign campaign = Campaign.instance;
+            campaign.completions = 1;
+            campaign.challengeUnlockShown = false;
+            game.Host.Frames(1);
+
+            Assert.True(StartMenuHelpers.Shows(game, "Challenges unlocked"));
+            Assert.False(StartMenuHelpers.Shows(game, "Foon unlocked"));
+            MenuJobHelpers.Click(game, "Next");
+            AssertPlainMainMenu(game);
+            SaveData progress = MenuJobHelpers.ReadSave(game, "VB_Persist");
+            Assert.True(progress.GetValue<bool>("campaign.challengeUnlockShown"));
+
+            StartMenuHelpers.ReturnToMainMenu(game);
+            AssertPlainMainMenu(game);
         }
     }
 
@@ -192,6 +241,17 @@
             Assert.False(DemoRestartDialog.instance != null && DemoRestartDialog.instance.isShowing);
             Assert.Equal(0, Campaign.instance.startDepth);
             Assert.Equal("campaignflow", MenuJobHelpers.ActiveScene);
+            Assert.StartsWith("demo-", Campaign.instance.guid);
+
+            // The restarted run can end the same way, and its death offers the restart again.
+            CampaignFlowHelpers.Settle(game);
+            game.Host.Run("console die");
+            game.Host.Frames(2);
+            Assert.True(StartMenuHelpers.Shows(game, "The demo will restart."));
+            Campaign.instance.startDepth = 3;
+            MenuJobHelpers.Click(game, "Restart");
+            game.Host.Frames(3);
+            Assert.Equal(0, Campaign.instance.startDepth);
         }
     }
 }
